The host always plays a 480 by 800 device, so the menu layout, the anchor and the UI root can only be tried on that one screen. It should be possible to give a different screen width and height when starting the program. Without any size given, the run should stay as it is now.

Right now the device block sets `Screen.width` to 480 and `Screen.height` to 800 before anything else is made. The result is that `Start` on the layout, the `UIAnchor` and `Resize` always sees the same screen. The printed positions, scales, html width and root height therefore can never show how the scripts behave on another size. The size matters most here because `PortraitLandscapeManage` and `Resize` probably work from the screen size. Editing the two numbers by hand for each trial is awkward.

Top-level statements already have `args`, so the plain fix is to read the width and height from the first two arguments. This keeps the file self-contained and adds no new import. With no arguments, 480 and 800 stay and the run is unchanged. I considered an orientation argument too, but the run already turns to `LandscapeLeft` itself. The size is the only screen setting the program fixes that a run cannot vary.

Edge cases:
- Only one argument given.
- A value that is not a whole number, such as "abc" or "7.5".
- A zero or negative size.

Silently falling back to 480 by 800 would hide a typing mistake. For all of these cases the host prints a short usage line and stops before any object is made, so nothing half-built runs.

Examples:
- `480 800`, or no arguments at all: same as today, anchor BottomLeft and html width 440 as MenuTests expects.
- `720 1280`: `Screen.width` is 720 and `Screen.height` is 1280 before `Start`, and the printed values change to whatever the scripts compute for that screen.
- `720` alone: the usage line and no further output.

The comments before the start print and before the landscape print give MenuTests' expected values for "this" screen. With a size given they would no longer hold, so they must say that those values belong to the default 480 by 800 screen. A test should pin down that no arguments gives exactly today's output and that a bad argument stops the run.

@@ -38,9 +38,21 @@
 
 void Print(string step, string changed) { Console.WriteLine("== " + step + ": " + changed); }
 
-// The device.
+// The device: 480 by 800 unless a width and a height in pixels are given as the two arguments, so
+// the layout can be tried on other screens. Anything else stops the run before an object is made.
 Screen.width = 480;
 Screen.height = 800;
+if (args.Length > 0)
+{
+	if (args.Length != 2 || !int.TryParse(args[0], out int width) || !int.TryParse(args[1], out int height)
+	    || width <= 0 || height <= 0)
+	{
+		Console.WriteLine("usage: [width height], both whole numbers of pixels above zero");
+		return;
+	}
+	Screen.width = width;
+	Screen.height = height;
+}
 Screen.orientation = ScreenOrientation.Portrait;
 
 // The menu, with every object the layout moves.
@@ -140,7 +152,7 @@
 // Start goes out once, object by object in registration order, and on each object to its scripts
 // in the order they were added.
 foreach (GameObject o in scripts) o.SendMessage("Start", null, SendMessageOptions.DontRequireReceiver);
-// For this 480 by 800 screen MenuTests expects anchor BottomLeft, web at (20.0, 49.6, 0.0) scaled
+// For the default 480 by 800 screen MenuTests expects anchor BottomLeft, web at (20.0, 49.6, 0.0) scaled
 // 0.8, adv 89.2 further right and an html width of 440; ARTests expects the model hidden and the
 // logo shown.
 Print("start, portrait", "anchor " + anchor.side + ", web " + layout.web.transform.localPosition + " scale "
@@ -154,7 +166,7 @@
 Print("frames", "flicker tint " + flicker.color.r.ToString("F2") + " " + flicker.color.g.ToString("F2") + " " + flicker.color.b.ToString("F2"));
 
 Screen.orientation = ScreenOrientation.LandscapeLeft;
-// For this screen MenuTests expects anchor BottomRight, root scale 0.5, web at (-120.0, 60.0, 0.0)
+// For the default screen MenuTests expects anchor BottomRight, root scale 0.5, web at (-120.0, 60.0, 0.0)
 // and adv at (-120.0, 170.0, 0.0).
 Frames(1, 0.04f);
 Print("turn to LandscapeLeft", "anchor " + anchor.side + ", root scale " + layout.transform.localScale.x
